The timer can measure the same kind of work many times under one description, but its text report only prints each start and the gap to the next start. To learn what a repeated section costs, someone has to add up single entries by hand.

I want a report with one line per description, in order of first appearance: how many finished sections, plus their total, average and longest measured time in milliseconds. Code should be able to read the same figures as values. A section still being measured must not distort them. A disabled timer reports empty text. The existing listing stays as it is.

The timer already collects what a cost report needs. According to the header comment, every start becomes a new TimeItem and every stop puts the measured time on the latest one. What is missing is a step that takes entries of the same kind together. The one text report described there, ToList, prints each start and the gap to the next start, which is a chronology and not an account of cost.

The gap is also a different quantity from the measured time. If a section is stopped and the program then does something unmeasured before the next start, the gap includes that idle stretch, while the Duration stored through SetDuration does not. So even someone willing to add up the lines of ToList by hand gets numbers that are too large wherever there are pauses. The new report has to be built on the durations.

Take three sections: Load measures 2.5 ms, Save measures 1 ms, Load measures 4.5 ms. Today ToList gives three separate lines with starts and gaps, and nothing says that Load took 7 ms in all. With the new report there are two lines. The Load line reads 0002, 000007.00, 000003.50, 000004.50 and then the description; the Save line reads 0001 followed by 000001.00 three times. That is the answer a reader of a timing report is after.

I considered changing ToList to print this instead. That would break anyone who reads its present output, and the chronological view is useful in its own right. A second method beside it, ToSummary, leaves the existing text alone and gives the grouped view its own name. It follows the same opening as ToList: create the StringBuilder, and return its empty content when the timer is disabled.

That early return matters for more than symmetry. The header comment says a disabled timer creates no list and Items is null, so walking the items without the check would fail on exactly the timers that are meant to cost nothing. With the check in front, a disabled timer yields an empty string, as ToList does.

The grouping itself belongs on TimeItemCollection, which today is an empty subclass of List of TimeItem. It owns the entries, so a Summarize method there can serve both the text report and code that wants the figures as values. If I put the loop into ToSummary, a caller who wants to compare two averages would have to parse formatted text. ToSummary is then left with formatting only.

The main trap is the section that is still open. A TimeItem gets its duration only through SetDuration, so until then the duration is the default zero. If I start a third Load in the example and ask for the report before stopping it, a naive grouping counts three sections and shows an average of about 2.33 ms instead of 3.50. The total would look right, which makes the wrong average harder to notice.

I could leave out every item whose duration is zero, but that confuses two cases. A very short section may legitimately measure as zero, and it should still count. An explicit flag is clearer: TimeItem gets a _stopped field that SetDuration sets together with the duration and the ticks, and a read-only Stopped property. Summarize skips everything where it is false. The same rule covers an item that somebody constructs and adds to the collection without ever measuring it.

Another possibility is to stop the running section before reporting. I reject that, because asking for a report should not alter the measurement. With the flag, the open section stays open, and it appears in the next summary once it has been stopped.

For the grouping I use a dictionary from description to summary, plus a separate list that fixes the order. Dictionary enumeration order is not something I want to rely on, and first appearance is easy to compare with the chronological listing. Sorting by total would put the most expensive section on top, but List.Sort is not stable, so equal totals could swap places. A caller who wants that order can sort the returned list.

A description can be null, since nothing in the TimeItem type rules it out, and a dictionary refuses a null key. I therefore map null to string.Empty before the lookup. The two then share one line, which suits a text report because both would print as nothing anyway. Comparison is otherwise exact, so Load and load remain two groups; guessing that they mean the same would be presumptuous.

Each group is a small TimeItemSummary with Description, Count, Total, Average and Longest. I include the longest because an average hides a single slow run: in the example 3.50 alone does not reveal the 4.50. Average divides the total's TimeSpan ticks by the count, so it loses at most a fraction of one 100-nanosecond tick. The durations are TimeSpan values already, so no Stopwatch frequency has to enter the calculation, as it would if I summed the Ticks property.

Dividing by the count is only safe if the count is never zero. The constructor and Add of TimeItemSummary are internal, and Summarize calls Add straight after it creates or finds a group, so every summary it hands out holds at least one section. A timer with no stopped sections simply gives an empty list and therefore an empty text. The header comment and the small class tree need to mention the new parts, so that they still describe the whole file.

A test should pin down grouping and order with interleaved descriptions, and check that the counts are 2 and 1 in the example pattern. Real durations vary, so it should compare Total with the sum of the items' Duration values and Longest with their maximum rather than with fixed numbers. It should also take a summary while a section is running, before and after stopping it, and expect the count to rise by one only afterwards. A null description and a disabled timer complete the set.

@@ -3,7 +3,8 @@
  * records the wall-clock start as a new TimeItem. Stop puts the measured time on the latest item
  * and adds it to a running total. A timer built as disabled creates neither the watch nor the
  * list, and its methods return early; Items is null then. ToList prints each start and the gap to
- * the next start in milliseconds.
+ * the next start in milliseconds. ToSummary prints one line per description with the number of
+ * stopped sections and their total, average and longest measured time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     // coTimer
     // - TimeItemCollection
     //   - TimeItem
+    //   - TimeItemSummary
 
     #endregion
 
@@ -123,6 +125,24 @@
             _items[_items.Count - 1].SetDuration(_watch.Elapsed, _watch.ElapsedTicks);
             // Reset sets the elapsed time to zero, so the next section is not added onto this one.
             _watch.Reset();
+        }
+
+        /// <summary>
+        /// Prints one line per description: the number of stopped sections, then their total,
+        /// average and longest duration in milliseconds. A running section is neither stopped nor
+        /// counted.
+        /// </summary>
+        public string ToSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_disabled) return sb.ToString();
+
+            foreach (TimeItemSummary s in _items.Summarize())
+            {
+                sb.AppendLine(string.Format("{0:0000}\t\t{1:000000.00}\t\t{2:000000.00}\t\t{3:000000.00}\t\t{4}",
+                    s.Count, s.Total.TotalMilliseconds, s.Average.TotalMilliseconds, s.Longest.TotalMilliseconds, s.Description));
+            }
+            return sb.ToString();
         }
 
         public string ToList()
@@ -157,6 +177,37 @@
 
     public class TimeItemCollection : List<TimeItem>
     {
+        #region Functions
+
+        /// <summary>
+        /// Groups the stopped sections by description, in the order in which the descriptions first
+        /// appear. Items without a measured time are left out.
+        /// </summary>
+        public List<TimeItemSummary> Summarize()
+        {
+            List<TimeItemSummary> list = new List<TimeItemSummary>();
+            Dictionary<string, TimeItemSummary> index = new Dictionary<string, TimeItemSummary>();
+
+            foreach (TimeItem o in this)
+            {
+                // An open section still has a duration of zero and would pull the average down.
+                if (!o.Stopped) continue;
+
+                // A dictionary refuses null as a key, so null counts as an empty description.
+                string key = o.Description ?? string.Empty;
+                TimeItemSummary s;
+                if (!index.TryGetValue(key, out s))
+                {
+                    s = new TimeItemSummary(key);
+                    index.Add(key, s);
+                    list.Add(s);
+                }
+                s.Add(o.Duration);
+            }
+            return list;
+        }
+
+        #endregion
 
     }
 
@@ -172,6 +223,7 @@
         private long _ticks;
         private TimeSpan _duration;
         private string _description;
+        private bool _stopped;
 
         #endregion
 
@@ -198,6 +250,17 @@
             get
             {
                 return _duration;
+            }
+        }
+
+        /// <summary>
+        /// True once the measured values are set; tells an open section from one that took no time.
+        /// </summary>
+        public bool Stopped
+        {
+            get
+            {
+                return _stopped;
             }
         }
 
@@ -227,6 +290,7 @@
         {
             _duration = Duration;
             _ticks = Ticks;
+            _stopped = true;
         }
 
         #region Functions
@@ -237,4 +301,76 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// All stopped sections of one description taken together. Only TimeItemCollection.Summarize
+    /// creates it, and always with at least one section.
+    /// </summary>
+    public class TimeItemSummary
+    {
+        #region Members
+
+        private string _description;
+        private int _count;
+        private TimeSpan _total;
+        private TimeSpan _longest;
+
+        #endregion
+
+        #region Properties
+
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
+
+        public TimeSpan Total
+        {
+            get
+            {
+                return _total;
+            }
+        }
+
+        public TimeSpan Average
+        {
+            get
+            {
+                return TimeSpan.FromTicks(_total.Ticks / _count);
+            }
+        }
+
+        public TimeSpan Longest
+        {
+            get
+            {
+                return _longest;
+            }
+        }
+
+        #endregion
+
+        internal TimeItemSummary(string Description)
+        {
+            _description = Description;
+        }
+
+        internal void Add(TimeSpan Duration)
+        {
+            _count++;
+            _total += Duration;
+            if (Duration > _longest) _longest = Duration;
+        }
+    }
 }
